The test helpers can answer modal windows in only two ways: every window gets the same result, or a callback decides from the window itself. A flow that asks two questions in a row, such as "Yes" to a confirmation and then "OK" to a report, cannot be scripted simply. Nothing checks how many windows actually appeared either. An extra or missing prompt goes unnoticed unless each test counts the returned texts by hand. Tests should be able to give an ordered list of answers, one per window. The test should fail, listing what was shown, when the number of windows differs from the number of answers.

Today `Answering(Func<Form, DialogResult> answer, Action action)` starts a 50 ms WinForms timer. On each tick it takes a snapshot of `Application.OpenForms` and, for every modal form not yet in the `done` set, records `Texts(f)` into `seen` and sets `f.DialogResult = answer(f)`. The `DialogResult` overload simply wraps this with `f => result`. Neither overload knows which window in the sequence it is answering. The callback only receives the form, so answering windows in turn means the test has to keep its own counter in a closure.

The existing lines already give me the ordering I need. A window is added to `seen` at the moment it is answered, so `seen.Count` just before the `Add` is that window's position among the windows the action opened. I want to hand that position to the answer function. I also want the public one-argument overload to stay exactly as callers use it. So I will move the body into a private core overload taking `Func<Form, int, DialogResult>` and make the public `Func<Form, DialogResult>` overload forward to it with `(f, i) => answer(f)`. Overload resolution stays unambiguous. A one-parameter lambda such as `form => ...` cannot convert to a two-parameter delegate or to `IEnumerable<DialogResult>`, and `DialogResult.OK` still binds to the single-result overload.

The new public overload takes `IEnumerable<DialogResult> results`. I copy it once into an array, so a lazy sequence is not re-enumerated on every tick. Window `i` gets `script[i]` while `i` is within the array. Any window beyond the script gets `DialogResult.Cancel`. I choose Cancel over some other value because it is the usual way to back out of a prompt, and the action has to return for the test to report anything at all.

I considered throwing from the timer when an unscripted window appears, but I reject it. The tick runs inside the modal loop that blocks `action()`. An exception there would escape through the message pump rather than fail the test cleanly, and it could leave the window open. So the count is checked only after the core overload returns. At that point `Assert.True(seen.Count == script.Length, ...)` fails with a message that states both numbers and lists every recorded window.

The listing comes from a small private helper. It numbers the recorded texts from 1, each on its own line, in the order they were answered. When a test fails because an unexpected confirmation popped up, the message then shows that confirmation's text. The reader does not have to rerun anything with breakpoints.

Take an example in which the action opens a question and then a report, and the test passes `new[] { DialogResult.Yes, DialogResult.OK }`. The first tick that sees the question gives it position 0, which answers Yes. The report later gets position 1, which answers OK. Both texts come back in order and the assertion passes with 2 == 2. Under the current lines the same test would have to write a callback like `f => count++ == 0 ? DialogResult.Yes : DialogResult.OK` and then separately assert `Assert.Equal(2, texts.Count)`.

Now take the same script against an action that opens only the question. The question gets Yes and the action returns. `seen.Count` is 1 against a script length of 2, so the test fails with "Expected 2 modal window(s), the action opened 1:" followed by "[1]" and the question's texts. An empty script behaves like the existing `Assert.Empty(Civil.Answering(DialogResult.OK, ...))` pattern. The difference is that a surprise window is cancelled rather than accepted, and it is reported by its text.

There is one edge to keep in mind. If two modal windows are open in the same tick, for example a message box raised from inside a modal dialog, they are answered in the order of the `Application.OpenForms` snapshot. That is the order the existing loop already uses. The position therefore follows that order, which is the order of opening. The `done` set still guarantees that a form still closing on a later tick does not get a second position. That matters here, because a double count would shift every later answer.

Nothing else in the file has to change for this. `Texts` is reused as it is, and the `using` around the timer still stops answering once the action returns. The header comment describes how windows are answered, so it should mention the scripted mode too. The core overload gets a short summary explaining what the extra argument means, since position 0 is the first window opened by this action, not the first window ever.

Existing callers keep their behaviour exactly. The `DialogResult` overload and the one-argument callback overload return the same list and answer the same way, only now through the core. No assertion is added to those paths, so the current tests that deliberately tolerate any number of windows are unaffected.

A test of the helper itself should pin down three things. Successive windows receive successive results. Too few or too many windows fail with the listing. A window past the end of the script is cancelled, not accepted. The reader tests already open windows through `readHeXML` with a broken file, and those are natural places to use the scripted form and so pin the number of prompts.

@@ -1,5 +1,6 @@
 // Test helpers: a drawing of the Civil 3D stand-in opened as the host opens it, the plug-in's dialogs driven
-// through their own handlers, and modal windows (reports, message boxes) answered from a WinForms timer.
+// through their own handlers, and modal windows (reports, message boxes) answered from a WinForms timer,
+// either all alike or in turn from a scripted list of results whose length pins the number of windows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,7 +63,30 @@
         /// <summary>Runs the action; every modal window it opens is answered with the result and its texts are returned.</summary>
         public static List<string> Answering(DialogResult result, Action action) => Answering(f => result, action);
 
-        public static List<string> Answering(Func<Form, DialogResult> answer, Action action)
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens in turn: the first window gets the first result,
+        /// the second the second, and so on. Windows beyond the list are cancelled, and the test fails unless the
+        /// action opened exactly as many windows as there are results. The windows' texts are returned.
+        /// </summary>
+        public static List<string> Answering(IEnumerable<DialogResult> results, Action action)
+        {
+            // Copied once, so a lazy sequence is not enumerated again on every tick.
+            DialogResult[] script = results.ToArray();
+            List<string> seen = Answering((f, i) => i < script.Length ? script[i] : DialogResult.Cancel, action);
+            // Checked after the action returns, never inside the timer, where an exception would escape
+            // through the modal loop instead of failing the test.
+            Assert.True(seen.Count == script.Length,
+                $"Expected {script.Length} modal window(s), the action opened {seen.Count}:" + Listing(seen));
+            return seen;
+        }
+
+        public static List<string> Answering(Func<Form, DialogResult> answer, Action action) => Answering((f, i) => answer(f), action);
+
+        /// <summary>
+        /// The core of the overloads: answer also gets the window's position among the windows the action
+        /// opened, 0 for the first.
+        /// </summary>
+        static List<string> Answering(Func<Form, int, DialogResult> answer, Action action)
         {
             List<string> seen = new List<string>();
             // Each modal form is answered only once. A form still closing on a later tick is not
@@ -79,8 +103,10 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.Modal && done.Add(f))
                         {
+                            // A window's position is its index in seen, taken before its texts are added.
+                            int position = seen.Count;
                             seen.Add(Texts(f));
-                            f.DialogResult = answer(f);
+                            f.DialogResult = answer(f, position);
                         }
                 };
                 timer.Start();
@@ -88,6 +114,10 @@
             }
             return seen;
         }
+
+        /// <summary>The recorded window texts, numbered from 1 in the order they were answered, for failure messages.</summary>
+        static string Listing(List<string> seen) =>
+            string.Concat(seen.Select((text, i) => $"\n[{i + 1}] {text}"));
 
         /// <summary>
         /// Message texts may sit in private string fields rather than Text, so those fields are
